In a data grid bound to a paged source, every header click adds to the existing sort. Clicking Date and then Name sorts by both, and Name takes priority only because its column comes first in the grid. Users expect the usual grid convention: a plain click sorts by that column alone, and a Shift-click adds a further, lower-ranked sort column. Please offer this as an opt-in setting on the behavior, off by default so that existing grids sort exactly as they do now. Tree sorting is out of scope.

The sorting handler marks the event as handled, so the DataGrid's own sort never runs. That also switches off what the platform normally does around it, namely dropping the sort on other columns when Shift is not held. The handler cycles the direction of the clicked column, clears the selection and asks for a reload. It never looks at any other column, so a direction set by an earlier click stays until the user cycles that same column back to unsorted.

The second half of the problem is ranking. The sort descriptions for a DataGrid are built from dataGrid.Columns, skipping columns without a direction, so the keys come out in collection order. Which column the user clicked first is not remembered anywhere. Dragging a header does not help either, because in WPF that changes DisplayIndex and leaves the Columns collection in its original order.

Take a grid with Name, Date and Amount in that order, all unsorted. Today a click on Date followed by a click on Name leaves both ascending, and the request carries Name, then Date. The rows are effectively ordered by Name, and Date only breaks ties. To sort by Date first and Name second, the user has no sequence of clicks that works. With the setting on, the same two plain clicks leave Name as the only key, and a click on Date followed by a Shift-click on Name gives Date, then Name.

I want this as a dependency property on the behavior, next to the existing ones and with a default of false. BaseGridView creates this behavior in code and refers to its PagedItemsSource and IsEnabled properties, so grids built there keep accumulating sorts until someone turns the setting on. Changing the default would alter what users see in every one of those grids, and some may well rely on sorts adding up.

One setting should cover both halves. If a plain click replaced the sort but Shift-clicks still ranked keys by column position, the Date then Name case would remain impossible. If only the ranking changed, a plain click would still pile up keys. Neither is the convention people know from other grids, so splitting them would only create half-useful combinations.

Letting the DataGrid sort by itself again, by leaving the event unhandled, is not a real alternative. The handler sets Handled precisely to keep the in-memory sort out, because the ordering has to happen in the reload over the paged source. So the convention has to be reproduced here, with Keyboard.Modifiers telling the two kinds of click apart. That needs the System.Windows.Input namespace and nothing else.

For the ranking I need a little state: a list of the sorted columns in the order they became sorted. I prefer to reconcile that list with the columns' actual directions instead of pushing to it on each click. Directions can probably also be set from XAML or by code that restores a layout, and a list fed only by clicks would miss those. Reconciling removes columns that have lost their direction or left the grid, then appends sorted columns that are not recorded yet, in column order.

The timing of that step matters. It runs at the start of a click, before the clicked column gets its new direction, and again whenever the sort descriptions are built. Suppose Amount arrives already sorted and the user Shift-clicks Name. The first pass records Amount, then Name gets its direction, and the next pass appends Name, giving Amount, then Name. If I recorded only after the change, both would be new at once and column order would put Name first. It also holds if a second click lands before the reload has run, since each click records the state left by the one before.

The three-step cycle stays, including the return to unsorted, with one exception. Suppose Date and Name are both descending and the user plainly clicks Name. The cycle says unsorted, and the plain click also drops Date, so the grid would end with no sort at all. The user asked to sort by Name alone, so when other sorts are being dropped and the cycle would end in null, the clicked column starts again at ascending. When it is the only sorted column, a third click still clears it as it does today. A Shift-click always follows the plain cycle, which lets the user remove one key and keep the rest.

A Shift-click that turns a recorded column from ascending to descending keeps its rank, because the column never loses its direction. Cycling it to unsorted and sorting it again moves it to the end, which matches the idea that it has just been chosen anew.

Toggling the setting while a grid is live should not bring back a stale ranking. A change callback empties the recorded list, so switching it on starts from column order, which is the order the accumulated sort has been using. I do not trigger a reload from that callback: this is a configuration switch, not a query input, and the next click or reload picks it up. Detaching empties the list as well, after the source has been unhooked, so the behavior holds no references to columns of a grid it has left.

The order of effects in the handler should stay as it is for everyone with the setting off: the direction is assigned first, then the selection is cleared, then the reload is requested with the Sort reason. I compute the next direction into a local, let the new rule adjust it when the setting is on, and then assign it. With the setting off the value assigned is the one the switch yields, and the description builder still receives dataGrid.Columns itself.

Tree views take a separate branch for their sort descriptions, and the new code does not touch it. The switch to the recorded order sits only in the DataGrid branch, and the conversion to descriptions stays shared, so directions and member paths are translated the same way whichever order the columns arrive in.

Tests should first pin the default: with the setting off, sorting Date and then Name yields Name, Date. With it on, they should cover a plain click leaving one key, a Shift-click ranking behind earlier keys, a preset sort staying ahead of a Shift-clicked one, the descending column restarting at ascending when others are dropped, and a lone descending column still going to unsorted. The modifier state comes from the static Keyboard class, so the Shift cases probably need simulated input or a manual check, while the plain-click cases can be driven by raising the sorting event on an STA thread.

@@ -6,7 +6,9 @@
  * by the source's RefreshRequest, DataGrid sorting, filter changes, tree sorting and SearchText
  * changes, and a reload that runs ends with the source's RefreshCompleted. Scroll changes tell the
  * list which item range is on screen. UpdatePageSource detaches handlers before attaching them, so
- * swapping sources does not leave duplicate subscriptions.
+ * swapping sources does not leave duplicate subscriptions. DataGrid sorts add up click by click and
+ * rank in column order; with IsShiftRequiredForMultiSort on, a plain click replaces the sort and a
+ * Shift-click extends it, ranking the columns in the order in which they were sorted.
  */
 using Bellero.Shared.Extensions;
 using Bellero.ThemesShared.Controls;
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using SortDescription = Domain.Core.Common.SortDescription;
 using VirtualizingStackPanel = System.Windows.Controls.VirtualizingStackPanel;
@@ -67,6 +70,25 @@
             set => SetValue(SearchTextProperty, value);
         }
 
+        public static readonly DependencyProperty IsShiftRequiredForMultiSortProperty = DependencyProperty.Register(nameof(IsShiftRequiredForMultiSort), typeof(bool), typeof(PagedItemsSourceBindingBehavior), new FrameworkPropertyMetadata(false, OnIsShiftRequiredForMultiSortChanged));
+
+        /// <summary>
+        /// When false, each click on a DataGrid header adds to the sorts of the other columns, and
+        /// the columns rank by their position in the grid. When true, a plain click sorts by the
+        /// clicked column alone, a Shift-click keeps the other sorts, and the columns rank in the
+        /// order in which they were sorted. A change takes effect with the next click or reload;
+        /// tree sorting is not affected.
+        /// </summary>
+        public bool IsShiftRequiredForMultiSort
+        {
+            get => (bool)GetValue(IsShiftRequiredForMultiSortProperty);
+            set => SetValue(IsShiftRequiredForMultiSortProperty, value);
+        }
+
+        // The sorted DataGrid columns, highest rank first. Only maintained while
+        // IsShiftRequiredForMultiSort is on.
+        private readonly List<DataGridColumn> _sortedColumns = new List<DataGridColumn>();
+
         protected override void OnAttached()
         {
             // Passing the same source as both old and new unhooks and then rehooks it, so a source
@@ -81,6 +103,8 @@
         {
             // Passing null as the new source unhooks every handler and clears ItemsSource.
             UpdatePageSource(PagedItemsSource, null);
+            // The recorded columns belong to the control being left.
+            _sortedColumns.Clear();
             AssociatedObject.Loaded -= OnLoaded;
             base.OnDetaching();
         }
@@ -123,6 +147,13 @@
         private static void OnPagedItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((PagedItemsSourceBindingBehavior)d).UpdatePageSource(e.OldValue as IPagedItemsSource, e.NewValue as IPagedItemsSource);
+        }
+
+        private static void OnIsShiftRequiredForMultiSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Forgets any earlier ranking, so that switching the option on starts from column
+            // order, which is how the sorts rank while it is off.
+            ((PagedItemsSourceBindingBehavior)d)._sortedColumns.Clear();
         }
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -220,17 +251,21 @@
             e.Handled = true;
             // Cycles from unsorted to ascending, from ascending to descending, and from descending
             // back to unsorted.
-            e.Column.SortDirection = e.Column.SortDirection switch
+            ListSortDirection? nextDirection = e.Column.SortDirection switch
             {
                 null => ListSortDirection.Ascending,
                 ListSortDirection.Ascending => ListSortDirection.Descending,
                 ListSortDirection.Descending => null,
                 _ => null
             };
-            if (AssociatedObject is DataGridEx dataGrid)
-            {
-                dataGrid.ClearSelection();
-            }
+            var dataGrid = AssociatedObject as DataGridEx;
+            if (dataGrid != null && IsShiftRequiredForMultiSort)
+            {
+                // May clear the other columns' directions, depending on the Shift key.
+                nextDirection = ReplaceOrExtendSort(dataGrid, e.Column, nextDirection);
+            }
+            e.Column.SortDirection = nextDirection;
+            dataGrid?.ClearSelection();
             Refresh(RefreshReason.Sort);
         }
 
@@ -377,7 +412,7 @@
             return AssociatedObject is TreeGridView treeGridView
                 ? GetSortDescriptionsFromTreeView(treeGridView)
                 : AssociatedObject is DataGrid dataGrid
-                    ? GetSortDescriptionsFromColumns(dataGrid.Columns)
+                    ? GetSortDescriptionsFromColumns(GetColumnsInSortOrder(dataGrid))
                     : GetSortDescriptionsFromView();
         }
 
@@ -391,6 +426,58 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Handles a header click while IsShiftRequiredForMultiSort is on: without Shift the other
+        /// columns lose their sort, with Shift they keep it. Returns the direction that the clicked
+        /// column should take.
+        /// </summary>
+        private ListSortDirection? ReplaceOrExtendSort(DataGrid dataGrid, DataGridColumn clickedColumn, ListSortDirection? nextDirection)
+        {
+            // Recorded while the clicked column still has its old direction, so that a column which
+            // this click newly sorts ranks behind the columns sorted before it.
+            RecordSortedColumns(dataGrid);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return nextDirection;
+            }
+            var otherSortedColumns = dataGrid.Columns
+                .Where(column => column != clickedColumn && column.SortDirection != null)
+                .ToList();
+            foreach (var column in otherSortedColumns)
+            {
+                column.SortDirection = null;
+            }
+            // A click that drops other sorts always leaves the clicked column sorted; going from
+            // descending to unsorted here would leave the grid without any sort.
+            return otherSortedColumns.Count > 0
+                ? nextDirection ?? ListSortDirection.Ascending
+                : nextDirection;
+        }
+
+        /// <summary>
+        /// Brings the recorded order in line with the columns' actual directions, which may also
+        /// have been set by something other than a click.
+        /// </summary>
+        private void RecordSortedColumns(DataGrid dataGrid)
+        {
+            _sortedColumns.RemoveAll(column => column.SortDirection == null || !dataGrid.Columns.Contains(column));
+            // Columns that are not recorded yet go to the end, in column order among themselves.
+            var newlySortedColumns = dataGrid.Columns
+                .Where(column => column.SortDirection != null && !_sortedColumns.Contains(column))
+                .ToList();
+            _sortedColumns.AddRange(newlySortedColumns);
+        }
+
+        private IEnumerable<DataGridColumn> GetColumnsInSortOrder(DataGrid dataGrid)
+        {
+            if (!IsShiftRequiredForMultiSort)
+            {
+                return dataGrid.Columns;
+            }
+            RecordSortedColumns(dataGrid);
+            return _sortedColumns;
+        }
+
         private static IList<SortDescription> GetSortDescriptionsFromColumns(IEnumerable<DataGridColumn> columns)
         {
             // Columns without a direction are skipped, and each ListSortDirection value is cast to
